The test helpers can wait for a condition to become true, but they cannot check that something stays true over a stretch of play, for example a doll that must keep staring or keep still for two seconds. Tests need a way to assert that a condition holds for a given time.

Today `WaitUntil` steps the engine one `Round.FrameTime` at a time until the condition holds or the seconds run out. It answers only "does this become true in time?". When a test wants to show that a state lasts, such as the doll staying in one state or a bone staying lowered, the helper does not fit. Stepping until a negated condition holds and asserting false reads backwards. It also returns as soon as the negation is true, which is the right shape but muddles the meaning of the result.

I plan to add a sibling helper, `HoldsFor`, with the same signature and the same frame loop. It checks the condition before every step and once more after the last step. It returns false at the first frame where the condition fails and true only if the condition held the whole way. I could have given `WaitUntil` a flag to switch modes, but a boolean that flips what the return value means would make the calls in the tests harder to read. Two short helpers side by side say what each test means. I leave the comment on `WaitUntil` as it is. Nothing about `WaitUntil` changes, so every existing call keeps its behaviour.

For the edge cases, a duration of zero or less never enters the loop and simply returns `condition()`, the same as `WaitUntil` does. Bailing out at the first failure leaves the round in the frame where the condition broke, so a test can inspect that state. Because the condition is checked after the final step, a state that breaks exactly at the end still counts as a failure.

Take `HoldsFor(() => doll.State == DollState.Staring, 2f)`. If the doll switches to attacking partway through, the result is false and stepping stops at that frame. Under `WaitUntil` with the same lambda, the call would return true on the very first frame and show nothing about whether the state lasted.

@@ -71,6 +71,21 @@
             return condition();
         }
 
+        // Steps frames for the whole time while the condition keeps holding; false at the first
+        // frame where it fails, leaving the round at that frame.
+        public static bool HoldsFor(Func<bool> condition, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += Round.FrameTime)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Engine.Step(Round.FrameTime);
+            }
+            return condition();
+        }
+
         public static int Played(Component doll, string clip) =>
             doll.GetComponentsInChildren<AudioSource>(true).SelectMany(s => s.StartedClips)
                 .Count(c => c.name == "OGWoodenDoll_" + clip);
